When an NF-e is sent and SEFAZ authorises it but the answer never arrives, for example on a timeout, the caller is left without the nfeProc it must keep and hand over. Consulting the key afterwards shows the situation of the note, but still gives no processed document. Let callers consult with the signed note itself and complete the earlier authorisation result with its nfeProc when SEFAZ holds a protocol number for exactly that note. If the protocol belongs to different content, no document may be produced. Sending, and consulting by key, must keep working as they do.

Today the nfeProc is born in one place only. After sending the lot, the NFeAutorizacao method looks for protNFe in the answer, and if it carries a protocol number it joins the note and the protocol through FunctionNFe.GeraXmlNFeProc. That works only when the answer comes back. If the connection drops after SEFAZ has processed the lot, RetornoSefaz is null, the condition fails and XmlNFeProcessada is never set, although the note legally exists.

The remaining road is ConsultaProtocolo, which takes only the key. It serialises a consSitNFe, calls the service and returns RetornoSefaz and GetErros. It never sees the signed note, so it cannot build the document, and the raw XML of the answer stays behind in the local servico. The caller learns that the note is authorised and then has to assemble the nfeProc alone. Sending the note again is no real cure, since SEFAZ normally rejects a repeated note as a duplicate.

I want an overload of ConsultaProtocolo that takes the signed XmlDocument and the NFeAutorizacao to complete. It returns the same consultation process as the version by key, so the caller still has the situation and the errors, and it fills XmlNFeProcessada on the authorisation object. I considered returning a fresh NFeAutorizacao, but then the consultation's own answer would be lost, and a note SEFAZ does not know would look the same as a failed call. Passing the object keeps the processed document in the property where callers already look after sending. If the program restarted in between, the caller can pass a new NFeAutorizacao. Its RetornoSefaz and GetErros are left alone, because they describe the sending, and I say so in the comment.

Both paths should produce the document the same way, so I move the assembly into CompletaNFeProcessada. It takes the protNFe element and reads versao from its attribute, falling back to _config.Versao when the attribute is absent. The sending path reads that same value from the deserialised object today, with the same fallback, so its result should not move. Its condition stays exactly as it is. The query by key likewise moves into a private Consulta that receives the service, because the overload needs XmlRetornoSefaz from the very instance that made the call. The public method with a string then simply delegates to it.

The key comes from the Id attribute of infNFe, which in the NF-e layout is "NFe" followed by the 44 digits. I strip the prefix by its length rather than ask for the key separately, since two arguments could disagree. A document without infNFe fails with an exception, much as any XML that is not a note would be a caller's mistake here.

The edge that matters most is content. A key does not cover every field of the note, so someone may correct a value, sign again and consult with the new XML while SEFAZ authorised the first one. Joining that XML to the protocol would give an nfeProc that looks right and is invalid. The protocol carries digVal, the digest of the note SEFAZ processed, and the signature carries DigestValue, so I require them to be equal. If digVal is missing I also build nothing, because the match cannot be confirmed; the returned situation still tells the caller what SEFAZ knows.

Take a signed note whose DigestValue is "q1w2=" and whose sending timed out, and suppose the consultation brings a protNFe with nProt 135200000000001 and digVal "q1w2=". Under the present lines the caller gets RetornoSefaz from the consultation and the earlier object's XmlNFeProcessada remains unset. With the overload, the same answer passes the three comparisons and XmlNFeProcessada receives the nfeProc. If the note was signed again and its DigestValue is now "z9y8=", the digests differ, the property is untouched and only the situation comes back.

An answer without protNFe, such as for a key SEFAZ does not know, leaves the count at zero and builds nothing. A null XmlRetornoSefaz is covered by the conditional access, since the comparison with null is false. A note cancelled later probably still brings its original protocol in the answer; the nfeProc is then still the right document for the note, and the cancellation shows in the situation returned. I rely on XmlRetornoSefaz being filled by the consultation as it is by the sending, which is probably so but should be checked against the library.

A test should pin down the matching digest, the differing digest, a missing digVal, an empty or absent nProt and an answer without protNFe, checking each time that the consultation process is returned. It should also confirm that RetornoSefaz on the passed object does not change, and that sending a note yields the same nfeProc as before for an answer with a protocol number.

@@ -12,11 +12,14 @@
     /// <summary>
     /// SEFAZ's NF-e services at the address of one ConfigWsUrls, called with the company's
     /// certificate through NFeLib (WebRequestWS). Each call returns its process with SEFAZ's
-    /// answer in RetornoSefaz, or null there and the reason in GetErros.
+    /// answer in RetornoSefaz, or null there and the reason in GetErros. A sending that got no
+    /// answer can be completed afterwards by consulting with its signed note.
     /// </summary>
     public class WebService
     {
         private const string NamespaceNFe = "http://www.portalfiscal.inf.br/nfe";
+        /// <summary>What comes before the key in the Id of infNFe.</summary>
+        private const string PrefixoId = "NFe";
         private readonly X509Certificate2 _certificado;
         private readonly ConfigWsUrls _config;
 
@@ -29,6 +32,23 @@
         private IWebService Servico(X509Certificate2 certificado)
         {
             return new WebRequestWS(_config, certificado) { Timeout = _config.TimeoutWS };
+        }
+
+        /// <summary>Puts in XmlNFeProcessada the nfeProc of the signed note with SEFAZ's protNFe.</summary>
+        private void CompletaNFeProcessada(NFeAutorizacao autorizacao, XmlElement protocolo, string nfe)
+        {
+            var versao = protocolo.HasAttribute("versao") ? protocolo.GetAttribute("versao") : _config.Versao;
+            var xmlProtocolo = new XmlDocument();
+            xmlProtocolo.LoadXml(protocolo.OuterXml);
+            var xmlNFe = new XmlDocument();
+            xmlNFe.LoadXml(nfe);
+            autorizacao.XmlNFeProcessada = FunctionNFe.GeraXmlNFeProc(versao, xmlNFe, xmlProtocolo);
+        }
+
+        /// <summary>The text of the first element, or empty when there is none.</summary>
+        private static string Texto(XmlNodeList elementos)
+        {
+            return elementos.Count > 0 ? elementos[0].InnerText : "";
         }
 
         /// <summary>
@@ -46,11 +66,7 @@
             var protocolo = servico.XmlRetornoSefaz?.GetElementsByTagName("protNFe", NamespaceNFe);
             if (autorizacao.RetornoSefaz?.protNFe != null && !string.IsNullOrEmpty(autorizacao.RetornoSefaz.protNFe.infProt.nProt) && protocolo.Count > 0)
             {
-                var xmlProtocolo = new XmlDocument();
-                xmlProtocolo.LoadXml(protocolo[0].OuterXml);
-                var xmlNFe = new XmlDocument();
-                xmlNFe.LoadXml(nfe);
-                autorizacao.XmlNFeProcessada = FunctionNFe.GeraXmlNFeProc(autorizacao.RetornoSefaz.protNFe.versao ?? _config.Versao, xmlNFe, xmlProtocolo);
+                CompletaNFeProcessada(autorizacao, (XmlElement)protocolo[0], nfe);
             }
             return autorizacao;
         }
@@ -70,8 +86,34 @@
         /// <summary>The situation of the note with that key, in the service's version and environment.</summary>
         public NFeConsultaProtocolo ConsultaProtocolo(string chaveNFe)
         {
+            return Consulta(Servico(_certificado), chaveNFe);
+        }
+
+        /// <summary>
+        /// The situation of a signed note whose sending got no answer. When SEFAZ has a protocol
+        /// number for that same content (digVal equal to the signature's digest), XmlNFeProcessada
+        /// of autorizacao gets the nfeProc; the rest of autorizacao stays as it is.
+        /// </summary>
+        public NFeConsultaProtocolo ConsultaProtocolo(XmlDocument xmlAssinado, NFeAutorizacao autorizacao)
+        {
+            var infNFe = (XmlElement)xmlAssinado.GetElementsByTagName("infNFe", NamespaceNFe)[0];
+            var servico = Servico(_certificado);
+            var processo = Consulta(servico, infNFe.GetAttribute("Id").Substring(PrefixoId.Length));
+            var protocolo = servico.XmlRetornoSefaz?.GetElementsByTagName("protNFe", NamespaceNFe);
+            if (processo.RetornoSefaz != null && protocolo?.Count > 0)
+            {
+                var protNFe = (XmlElement)protocolo[0];
+                var numero = Texto(protNFe.GetElementsByTagName("nProt", NamespaceNFe));
+                var digest = Texto(protNFe.GetElementsByTagName("digVal", NamespaceNFe));
+                if (numero != "" && digest != "" && digest == Texto(xmlAssinado.GetElementsByTagName("DigestValue")))
+                    CompletaNFeProcessada(autorizacao, protNFe, xmlAssinado.DocumentElement.OuterXml);
+            }
+            return processo;
+        }
+
+        private NFeConsultaProtocolo Consulta(IWebService servico, string chaveNFe)
+        {
             var consulta = new consSitNFe { versao = _config.Versao, tpAmb = _config.TipoAmbiente, chNFe = chaveNFe };
-            var servico = Servico(_certificado);
             return new NFeConsultaProtocolo { RetornoSefaz = servico.NFeConsultaProtocolo(FunctionNFe.Serializar(consulta)), GetErros = servico.GetErros };
         }
 
